The time table page is set up even when the instrument has no detection channel, although its wavelength boxes bind to one. Instruments without a detection channel should not offer that page at all, so users never meet a time table with nothing to control.

Initialize goes straight from adding the channel page to building the time table columns, ExWavelength and EmWavelength, without asking whether any detection channel exists. The header comment says the time table page binds its wavelength boxes to the first detector channel it finds. RegisterSystemComponents puts a channel into the detector only when IsDetectionChannel accepts it, so a configuration can leave the detector empty, and the page then has no channel to bind to.

The decision belongs before the columns are built, and it must use the same rules as the registration loop: audit level at least Basic, and accepted by IsDetectionChannel. If I repeated the audit filter, the two could drift apart, so I move it into a small GetOfferedChannels helper that both use. I could instead have RegisterSystemComponents report whether firstChannel was cleared, but that ties page layout to a flag meant for activation. Asking the detector's own channel collection is also possible, but I would have to check what it lets me query, while the symbol query is already at hand.

Take an instrument whose only channel is A, at Basic level and not a detection channel. Today the time table columns are still built for it; with the new check Initialize returns first. With A plus a detection channel B at Basic level, the check passes and the same two columns are built as now. If B is below Basic, the loop never registers it, and the check ignores it too, so the time table is left out.

The channel page is added before the check and stays in every case. An early return is safe only while nothing but time table set-up follows it, which still has to be checked. The header comment says every page goes to both the wizard and the device view, so it needs the exception. A test should pin down the three channel sets above, including the low audit level one, and confirm that channels are registered in the same order as before.

@@ -1,7 +1,8 @@
 /*
  * Registers the editor for both fluorescence detector drivers and builds its device model: a
  * detector component, its channels, and two pages, a channel page and a time table page. Each page
- * is added both to the method wizard and to the device view. Channels are sorted into the detector
+ * is added both to the method wizard and to the device view, except that the time table page is
+ * left out when there is no detection channel. Channels are sorted into the detector
  * before either page is built, because the time table page binds its wavelength boxes to the first
  * detector channel it finds. The help topic of the channel page depends on which driver loaded the
  * plug-in.
@@ -52,6 +53,13 @@
       deviceModel.WizardPages.Add(page, WizardPageOrder.Detector);
       deviceView.Pages.Add(page);
 
+      // Without a detection channel the time table has nothing to bind its wavelength boxes to, so
+      // the page is offered neither in the wizard nor in the device view.
+      if (!GetOfferedChannels(plugIn).Any(symbol => IsDetectionChannel(symbol)))
+      {
+        return;
+      }
+
       // The time table offers two per-row columns, excitation and emission wavelength.
       IList<ChannelGridColumnInfo> propertiesToEdit = new List<ChannelGridColumnInfo>();
       propertiesToEdit.Add(new ChannelGridColumnInfo(SymbolName.ExWavelength,
@@ -68,13 +76,21 @@
       deviceView.Pages.Add(page);
     }
 
+    /// <summary>
+    /// The channels the editor works with, in symbol order: all those of at least basic audit level.
+    /// </summary>
+    private static IEnumerable<ISymbol> GetOfferedChannels(IEditorPlugIn plugIn)
+    {
+      return plugIn.Symbol.ChildrenOfType(SymbolType.Channel).Where(symbol => symbol.AuditLevel >= AuditLevel.Basic);
+    }
+
     private void RegisterSystemComponents(IEditorPlugIn plugIn)
     {
       // Only the first detection channel in symbol order starts activated; e.g. children A (no
       // Response), B and C (both with Response) send A to data acquisition, activate B and leave C
       // inactive. Channels below basic audit level are skipped entirely.
       bool firstChannel = true;
-      foreach (var symbol in plugIn.Symbol.ChildrenOfType(SymbolType.Channel).Where(symbol => symbol.AuditLevel >= AuditLevel.Basic))
+      foreach (var symbol in GetOfferedChannels(plugIn))
       {
         if (IsDetectionChannel(symbol))
         {
